Once a player completes the last level of a game, the saved progress stays on that last level's index, exactly as if they were still playing it. Nothing records that the game was finished, so the menus cannot show "all levels done" or a correct "passed x of y" count. Players also have no way to start a game over. I want finishing a game to be remembered per game, and the level count and passed count to be readable. Players should be able to reset one game or all of them. The unlock they earned and the existing saved progress must stay intact.

Each game's progress is stored as one integer under its entry in `_KeyProgress`. `GetTheProgress` returns that integer, or 0 when nothing is saved. `CompleteALevel` builds an array of answer-table lengths, one per game ID. It raises the stored value only while it is below `allLevels[gID] - 1`. The comment above that check says so: with 10 answers the value rises to 9 at most, and completing the last level leaves it there. Level 9 is the last playable level, so capping the index there is right for choosing which level to load. The trouble is that the same number stands for two states. A player who has reached level 9 but not solved it has 9 stored. A player who has solved every level also has 9 stored. Nothing anywhere can tell them apart.

That gap matters to any screen that reports completion. The code offers no "finished" state, so a menu can only say "level 10 of 10" forever, and it cannot hand out anything for finishing. There is also no way to play a game again from the start. The only route is the generic `updateSaveInt` with the raw key, which knows nothing about the game structure.

I don't want to change what the progress key holds. Players already have values saved under "PRGKnowledge" and the others. Level loading probably reads `GetTheProgress` directly to pick the current level, since the play code takes `theLevel` from it. If I let the value rise to the level count, the next call would index one past the end of the answer table. So the fix is a second, separate fact per game. I'll add a parallel array of keys, one per game ID and in the same order as `_KeyProgress`. A key in that array is written when a level is completed while progress already sits on the last index. Its presence is what counts, the same way `AllGamesAreUnlock` only checks `HasKey` on the unlock key. The header comment says game IDs index both the progress keys and the answer tables, so it needs to name the new array as a third thing whose order must match.

The answer-table lengths are only reachable inside `CompleteALevel` today, as a local array. Menus that want to show "x of y" need the same number. So I'll move that array into its own public method that returns the length for a game ID, and have `CompleteALevel` call it. The indexing stays `allLevels[gID]`. An ID outside 0 to 3 still throws the same out-of-range exception from the same lookup, so I'm not quietly changing how bad IDs behave. The header comment also points at "the answer tables listed in CompleteALevel", and that stops being true, so it has to point at the new method instead.

In `CompleteALevel`, the existing branch keeps its body unchanged. It increments, stores the value, writes the unlock key for game 0 once the level reaches `_UnlockCondition`, and saves. The new part is an else branch for when `lvl` is not below the last index. If the finished key is absent, it sets it to 1 and saves. The `!IsGameFinished` check avoids rewriting and saving on every repeat completion of the last level. The else branch also covers `lvl` being greater than the last index. That can happen if a saved value outlived a shorter answer table, and marking the game finished is the sensible reading of that case too. The comment above the check now describes both outcomes: progress stays on the last index and the game is marked finished.

For reading the new state I'll add `IsGameFinished`, which returns true when the game's finished key exists. I'll also add a passed-levels count: the stored progress, plus one when the game is finished. The progress index already equals how many levels have been passed before the current one, so adding one for the finished flag gives the true count. Take a game whose answer table has 10 entries. A player on the last level with it unsolved has progress 9, finished false, passed 9. After they solve it, progress is still 9 today and under the new lines, but finished is true and passed is 10. A fresh player has progress 0, finished false, passed 0, as before. Like `GetTheProgress`, `IsGameFinished` returns false for an ID past the key list instead of throwing.

`GetTheProgress`'s doc comment should say that the index stays put after the last level is completed, and point readers at the finished check. A caller who reads only that method would otherwise assume the index tells the whole story.

Resetting deletes the game's progress key and finished key and then saves. `GetTheProgress` already treats a missing key as 0, so deleting the key is cleaner than writing 0 and behaves the same for every reader. A reset-all loops over the game IDs. The open question is the unlock key. Resetting Knowledge puts its progress back to 0, which is below `_UnlockCondition`. But the unlock is an earned state that the menu checks with `AllGamesAreUnlock`, and locking the other games again because the player wanted to replay Knowledge would be hostile. So reset leaves the unlock key alone, and its doc comment says so. The reset guards the ID against the key-list length in the same style as `GetTheProgress`.

Existing saves need no migration. A player who finished a game before this change has progress on the last index and no finished key. They show as "on the last level", which is what the game has shown them all along. Completing that level once more sets the flag. The stored format of the progress and unlock keys does not change; I only add new keys.

Callers keep working as they do. The loop that completes seven Knowledge levels still leaves progress at 7, below the unlock condition of 8, so `AllGamesAreUnlock` stays false. Forcing progress to 4 or 9 through `updateSaveInt` still writes the same key that `GetTheProgress` reads. The play screen still loads `GetTheProgress` as the current level, and the main menu's lock text still reads `_UnlockCondition`.

A test should pin down a few things. First, set Knowledge's progress to the last index (9 if its table has 10 entries) and call `CompleteALevel(0)`. Progress must stay 9, `IsGameFinished(0)` must turn true, and the passed count must be 10. Second, call `CompleteALevel(0)` again; nothing should change. Third, after `ResetProgress(0)` on a save where the unlock key was written, progress must be 0 and finished false, while `AllGamesAreUnlock` stays true. Finally, `ResetAllProgress` must clear all four games, and `GetLevelCount` must match each answer table's length.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that keep each game's level progress and an unlock flag in PlayerPrefs, plus
- * small array tools used to shuffle letters. Game IDs 0 to 3 index both _KeyProgress and the
- * answer tables listed in CompleteALevel, so the two orders must match.
+ * Static helpers that keep each game's level progress, a finished flag per game and an unlock
+ * flag in PlayerPrefs, plus small array tools used to shuffle letters. Game IDs 0 to 3 index
+ * _KeyProgress, _KeyFinished and the answer tables listed in GetLevelCount, so the orders must
+ * match.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,14 @@
 	public static string[] _KeyProgress =
 		new string[]{
 		"PRGKnowledge","PRGBand","PRGMV","PRGSong"
+	};
+	/// <summary>
+	/// Written once the last level of a game is completed; progress alone cannot tell this, since
+	/// it stays at the last level's index.
+	/// </summary>
+	public static string[] _KeyFinished =
+		new string[]{
+		"FINKnowledge","FINBand","FINMV","FINSong"
 	};
 	/// <summary>
 	/// Once game 0's saved progress reaches this value, the unlock key is written.
@@ -28,7 +37,8 @@
 
 	/// <summary>
 	/// Returns the zero-based index of the current level, or 0 when the ID is past the key list or
-	/// nothing is saved yet.
+	/// nothing is saved yet. The index stays on the last level after it is completed; use
+	/// IsGameFinished to tell that case apart.
 	/// </summary>
 	public static int GetTheProgress(int gID)
 	{
@@ -43,9 +53,11 @@
 		return pr;
 	}
 
-	public static void CompleteALevel(int gID)
+	/// <summary>
+	/// Returns how many levels the game has, taken from its answer table.
+	/// </summary>
+	public static int GetLevelCount(int gID)
 	{
-		int lvl = GetTheProgress(gID);
 		int[] allLevels =
 			new int[]{
 			KnowLIB._Answers.Length,
@@ -53,10 +65,37 @@
 			MVLib._Answers.Length,
 			SongLIB._Answers.Length
 		};
+		return allLevels[gID];
+	}
 
-		// Progress stops at the last answer's index: with 10 answers it rises to 9 at most, so
-		// completing the last level leaves it there.
-		if (lvl < allLevels[gID] - 1)
+	/// <summary>
+	/// True once the last level of the game has been completed.
+	/// </summary>
+	public static bool IsGameFinished(int gID)
+	{
+		if (gID < _KeyFinished.Length && PlayerPrefs.HasKey(_KeyFinished[gID])) return true;
+		else return false;
+	}
+
+	/// <summary>
+	/// Returns how many levels have been passed: the current level's index, plus one when the
+	/// last level has been completed too.
+	/// </summary>
+	public static int GetPassedLevels(int gID)
+	{
+		int passed = GetTheProgress(gID);
+		if (IsGameFinished(gID)) passed++;
+		return passed;
+	}
+
+	public static void CompleteALevel(int gID)
+	{
+		int lvl = GetTheProgress(gID);
+		int lastLevel = GetLevelCount(gID) - 1;
+
+		// Progress stops at the last answer's index: with 10 answers it rises to 9 at most.
+		// Completing the last level leaves it there and marks the game as finished instead.
+		if (lvl < lastLevel)
 		{
 			lvl++;
 			PlayerPrefs.SetInt(_KeyProgress[gID],lvl);
@@ -71,6 +110,30 @@
 
 			PlayerPrefs.Save();
 		}
+		else if (!IsGameFinished(gID))
+		{
+			PlayerPrefs.SetInt(_KeyFinished[gID],1);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Clears the saved level and finished flag of one game so it starts again from level 0. The
+	/// unlock key is kept: once earned, the other games stay open.
+	/// </summary>
+	public static void ResetProgress(int gID)
+	{
+		if (gID < _KeyProgress.Length)
+		{
+			PlayerPrefs.DeleteKey(_KeyProgress[gID]);
+			PlayerPrefs.DeleteKey(_KeyFinished[gID]);
+			PlayerPrefs.Save();
+		}
+	}
+
+	public static void ResetAllProgress()
+	{
+		for (int g = 0; g < _KeyProgress.Length; g ++) { ResetProgress(g); }
 	}
 
 	public static int getSaveInt(string theKey, int defValue)
